Some battle scripts hide bad stored numbers. When the attribute number of an absorb or counter script lies outside 1 to 5, the ability simply never works. When the counter skill's amount is below 1, it is quietly raised to 1. Nothing tells the person entering the data, so a typo looks like a battle bug. Please make each case show a console warning giving the script type, the position of the bad number, the number itself, what is accepted and what happens instead. Battle results must stay exactly as now, and the same warning should not flood the console.

Three spots in these scripts meet a stored number they cannot use and carry on without a word. Both AbilitySetup methods read Fix(0) as an attribute number, compare it with its clamped value for 1 to 5, and return when the two differ. The getExCounter property passes Fix(1) through Mathf.Max with a floor of 1, so anything lower comes out as 1. Each fallback is sensible for a running battle, but each also erases the evidence that the data is wrong.

The cost falls on whoever enters the numbers. Someone who types 6 instead of 5 gets an ability that does nothing, and the natural suspicion is the battle computation, not the record. The counter amount is subtler: the skill still works, only with a different amount from the one stored. In both situations the code knows precisely what is wrong at the moment it falls back, so that is the right moment to say so.

I don't want to throw. An exception from AbilitySetup would turn one ineffective ability into an interrupted battle setup, and existing data that plays today might stop playing. Correcting the number to the nearest valid attribute is worse still, because 6 would silently become attribute 5 and the ability would begin doing something nobody asked for. So the fallbacks stay as they are and gain a warning through Unity's Debug.LogWarning, which suits a recoverable data mistake better than an error.

The three places need the same facts in the same order, so I put the wording in one small internal static class, ScriptValueReport, with a single method, OutOfRange. It takes the script's name, the index handed to Fix, the number found, a description of what is accepted and a description of the consequence. The name arrives as a string, from type.ToString() at each call, so the helper depends on nothing about how the script types are declared. The index matters because a script can hold several numbers, and "value #0" points straight at the one to mend.

Repetition is the main hazard. Ability setup probably runs again whenever buffs are rebuilt, and getExCounter is a property that may be read often; CharacterUnitCompute, for one, already singles out Script_CounterSkill. A warning on every pass would bury the console. The helper therefore keeps a HashSet of messages it has written and logs only when Add returns true. That needs System.Collections.Generic, which is the only new import.

Using the full message as the key has a consequence I accept. Two records of the same script type with the same bad number in the same position share one warning, because nothing in the message tells them apart. A different bad number, or the same number in another script type, still gets its own line. The set also lives as long as the static class does, so an editor set up to keep static state between play sessions will not repeat an old warning until that state is reset. I think that is a fair price for a quiet console.

Take an absorb script whose Fix(0) is 6. Today Mathf.Clamp gives 5, the comparison finds a difference, and the method returns with attrAbs untouched and nothing said. Afterwards the same return happens, but first the console receives a warning that value #0 is 6, that 1 to 5 is expected and that the absorption is not applied. With Fix(0) at 3 the guard is not entered, Rate(1) is added to attrAbs[2] as before, and no message is built.

For the counter amount, Fix(1) of -2 yields 1 today through Mathf.Max. I replace that call with an explicit test for an amount below 1, which reports the number and returns 1; otherwise the amount is returned unchanged. The boundary is the point to watch: 1 itself is valid, so it must come back as 1 with no warning, while 0 comes back as 1 with one. For every integer the returned number equals what Mathf.Max gives now. If some existing data leaves this number at 0 on purpose, it will start to warn, which still has to be checked against the real records, though its behaviour does not move.

The comments need to follow. The one on the absorb method says 0 and 6 are ignored, which is no longer the whole story, and the one on the counter amount explains the result in terms of Mathf.Max. I also mention the reporting in the overview at the top.

Tests should pin the results first: attribute numbers 0 and 6 leave both arrays alone, 1 and 5 reach the first and fifth slots, and amounts of -2, 0, 1 and 4 give 1, 1, 1 and 4. Then they should expect one warning for a bad number, none for a good one, and none on a second identical call. Since the set of written messages is shared, each case that expects a warning should use a number no earlier case has used for that script.

@@ -7,13 +7,41 @@
  * handed. Numeric parameters are read by index through Fix and Rate, and in every class here the
  * indices read stay below its requiredValueCnt. Two abstract bases, ScriptType_SpecialDamage and
  * ScriptType_Strengthen, fix hit type, support, gimmick and counter defaults and stub out every
- * hook, so their subclasses override only what differs.
+ * hook, so their subclasses override only what differs. Stored numbers that Script_AttrAbs,
+ * Script_AttrCounter and Script_CounterSkill cannot use as they stand are reported through
+ * ScriptValueReport.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BattleScript
 {
+	/// <summary>
+	/// Reports stored script values that fall outside what a script accepts. Hooks and properties
+	/// can be evaluated many times for one script, so each distinct message is written only once.
+	/// Two scripts of the same type holding the same bad value therefore share one warning.
+	/// </summary>
+	internal static class ScriptValueReport
+	{
+		private static readonly HashSet<string> reported = new HashSet<string>();
+
+		/// <summary>
+		/// index is the position handed to Fix, expected describes the accepted values, and
+		/// outcome says what the script does in place of using the value.
+		/// </summary>
+		public static void OutOfRange(string scriptName, int index, int value, string expected, string outcome)
+		{
+			var message = string.Format(
+				"[BattleScript] {0}: value #{1} is {2}, expected {3}; {4}",
+				scriptName, index, value, expected, outcome);
+			if (reported.Add(message))
+			{
+				Debug.LogWarning(message);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Takes part in all passive categories (Full) and reads one value, Rate(0), which is applied
 	/// only during skill-less damage computation.
@@ -119,13 +147,15 @@
 		/// Fix(0) must lie in 1..5. For any value outside that range Mathf.Clamp returns a
 		/// different number, the comparison fails, and the method returns without touching the
 		/// array. Inside the range the number maps to a zero-based slot, so 3 goes to attrAbs[2]
-		/// and 0 or 6 are ignored. Rate(1) is added, so scripts for the same attribute stack.
+		/// and 0 or 6 are ignored after a warning that names the bad number. Rate(1) is added, so
+		/// scripts for the same attribute stack.
 		/// </summary>
 		public override void AbilitySetup(AbilityBuff.Info ability)
 		{
 			var attr = Fix(0);
 			if (attr != Mathf.Clamp(attr, 1, 5))
 			{
+				ScriptValueReport.OutOfRange(type.ToString(), 0, attr, "1 to 5", "the absorption is not applied");
 				return;
 			}
 			ability.attrAbs[attr - 1] += Rate(1);
@@ -170,13 +200,15 @@
 
 		/// <summary>
 		/// Same 1..5 guard and attr - 1 indexing as Script_AttrAbs, for example 5 lands in
-		/// attrCounter[4]. The += lets several scripts for one attribute accumulate.
+		/// attrCounter[4]. A number outside the range is reported in the same way before it is
+		/// ignored. The += lets several scripts for one attribute accumulate.
 		/// </summary>
 		public override void AbilitySetup(AbilityBuff.Info ability)
 		{
 			var attr = Fix(0);
 			if (attr != Mathf.Clamp(attr, 1, 5))
 			{
+				ScriptValueReport.OutOfRange(type.ToString(), 0, attr, "1 to 5", "the counter is not applied");
 				return;
 			}
 			ability.attrCounter[attr - 1] += Rate(1);
@@ -696,13 +728,21 @@
 		}
 
 		/// <summary>
-		/// Mathf.Max floors the amount at 1: Fix(1) of 0 or -2 gives 1, and 4 stays 4.
+		/// The amount is never below 1: Fix(1) of 0 or -2 gives 1, and 4 stays 4. A stored number
+		/// that has to be raised is reported, because the skill then uses a different amount from
+		/// the one in its data.
 		/// </summary>
 		public override int getExCounter
 		{
 			get
 			{
-				return (Mathf.Max(1, Fix(1)));
+				var amount = Fix(1);
+				if (amount < 1)
+				{
+					ScriptValueReport.OutOfRange(type.ToString(), 1, amount, "1 or more", "1 is used instead");
+					return (1);
+				}
+				return (amount);
 			}
 		}
 		/// <summary>
